The three-case dispatch in putFloatRef is hard to follow. Matching, environment extension and evaluation sit in one if/else chain, the first case's result is a single enormous nested expression, and every variable reference repeats a very long holder name. The first case also sends its match through a stream continuation with an untyped state array, although the nested match yields at most one frame. Rewrite it so each case can be read and checked on its own and the first case matches in a straight line. Case order, bindings, evaluation order and results must stay as they are, and existing public members must keep working.

putFloatRef does three jobs at once. It takes the head of the value bound to m18968, tries mstrb, mstra and putFloat in that order, and evaluates the winning case inside the same if/else chain. Each condition assigns curStream and compares it with KStream.theEmptyStream in one expression, and each branch then overwrites env with the adjoined frame. None of this is wrong, but a reader has to separate matching from evaluation before either can be checked.

The worst spot is the return of the first case. It applies z119071 to the value of m19002, applies z119071 again to the value of z119007, conses the two results into a two-element list and applies m19444 to that list. All of it is one expression in which the holder name appears five times, so the shape of the computation disappears behind the prefix. A swapped m19002 and z119007 would be very easy to miss in review.

The second source of difficulty is how the first case matches. mstrb hands the first argument to mstrbn, then wraps exp.cdr, env and globals in an object array and passes a GenericInternalFunction with label 0 to flatmap. The rest of the match then happens in call, which casts the three array slots back by position. The compiler cannot check that the array and the casts agree; only a comment holds them together.

That detour would earn its place if mstrbn could produce several frames. It cannot: its Sexp overload returns either KStream.theEmptyStream or the result of the Compound overload, and that one returns either one extended cframe or the empty stream. putFloatRef in turn uses only the head of whatever comes back. So a direct call to mstrbm with the one frame expresses the same match, and the compiler checks its argument types.

To get from the stream to the frame I take (Frame) curStream.getHead(). This is the conversion putFloatRef already applies to the results of mstrb and mstra, and mstra returns a bare cframe, so a frame used as a stream already has to give itself as its head. Casting curStream directly would probably work too, but it would introduce a second convention for the same thing. The empty stream must be tested first, because taking a head from it makes no sense, and in that case mstrb returns KStream.theEmptyStream itself so the identity comparison in putFloatRef still holds.

The one assumption here concerns flatmap. I take it that on a single frame it simply invokes the continuation with that frame and passes the outcome on, and that on the empty stream it gives the empty stream back. The present identity comparison against KStream.theEmptyStream already depends on something very close to that, so it is probably right, but it is worth confirming in the stream classes before this goes in.

For evaluation I want one private method per case, evalCaseOne and evalCaseTwo, each receiving an environment that already contains the match. The step that extends the environment goes into adjoinMatch, and the repeated idea of applying a value to a one-element argument list goes into applyToOne. putFloatRef is then left with only the order of the cases. I keep the neutral names because the symbols say nothing dependable about what the cases mean, and a guessed name would mislead more than it helps.

Evaluation order deserves care when the big expression is taken apart. Today the receiver m19444 is looked up before either application of z119071 runs, because C# evaluates the receiver before the arguments. If I built the two results first and looked up m19444 afterwards, an application that changes bindings could become observable. So evalCaseOne fetches m19444 first, then computes the left result, then the right one. z119071 is also still looked up separately for each application, as now.

For the long prefix I use an alias, PatternSymbols, for the type that holds xxxx. An alias costs nothing at run time and leaves every symbol name intact for searching. Copying the symbols into local static fields is the other obvious route, but it would need their declared type and would create a second set of names to keep in step. For the same reason the helpers take looked-up Flowable values and not symbols.

Take an argument whose functor passes the m19016 check, with arguments (X Y), where X passes the m19006 check and carries p and q. At present mstrbn binds m19002 to p and z119003 to q, flatmap goes through call, and mstrbm binds z119007 to Y. With the direct call mstrbm receives the same frame and adds the same binding. Evaluation then applies z119071 to p, applies it to Y, and gives the list of both results to m19444, exactly as before.

Now take the same functor with only (X). mstrbn still succeeds, but the remaining argument list is Compound.nil, so mstrbm rejects it. At present that rejection travels back through call and flatmap; afterwards it is returned straight from mstrb as KStream.theEmptyStream, and putFloatRef moves on to mstra. If X carries three arguments, the Length() == 2 test fails in mstrbn, and mstrb stops before it reaches the remaining arguments at all.

The fallback has a small oddity: it adjoins the frame from putFloat to env and then returns Compound.nil without reading env again. putFloat returns the frame it was given, which is PairFrame.nil here, so there is nothing to bind and I leave that step out. The final Globals.FALSE stays, even though putFloat as called here probably never yields the empty stream, because it states what happens if no case matches and costs one line.

call has to stay. It is a public override, the base class may well require it, and other code could still hold a continuation with label 0. Its behaviour is untouched, so label 0 still matches the remaining arguments and any other label still returns null. What does become false is the description of how the first case reaches it, both in the comment at the head of the file and in the summary on call, so both need new wording. In mstrbn I also bind z119003 from exp.cdr.car, which makes the double advance of exp unnecessary, since nothing reads exp afterwards.

Tests should pin down the visible outcomes and the order, not the helpers. One should use recording functions for z119071 and m19444 and assert that the first case calls z119071 with p, then with Y, and then m19444 with both results in that order. Others should cover the first functor with one and with three outer arguments, a nested argument with a wrong count, the z119033 functor with exactly one argument and with two, and an unrelated value that ends in Compound.nil. A direct call with label 0 is worth one more test, because mstrb no longer exercises that path.

@@ -3,8 +3,9 @@
  * first case that matches. apply binds the incoming arguments into an environment, and putFloatRef
  * reads the matched value's head and hands it to the matchers. The mstrb family handles the first
  * case, mstra handles the second, and putFloat is the fallback. Each matcher returns either a
- * Frame of new bindings or KStream.theEmptyStream for no match. The nested first case threads
- * frames through flatmap and back into call, label 0.
+ * Frame of new bindings or KStream.theEmptyStream for no match. In the nested first case mstrb
+ * passes the frame from mstrbn straight on to mstrbm. evalCaseOne and evalCaseTwo compute the
+ * results of the first two cases from the extended environment.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -22,7 +23,7 @@
 	using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
 	using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
 	using WfeHelper = Zenletia.Kablok.Runtime.matcher.WfeHelper;
-	using GenericInternalFunction = Zenletia.Kablok.Runtime.utils.GenericInternalFunction;
+	using PatternSymbols = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq;
 	
 	public class com_ms_com_Variant_putFloatRef:ClosureAtom
 	{
@@ -35,8 +36,7 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			env = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968, args, this.env);
+			Environment env = MUtils.mmpat(PatternSymbols.xxxx.m18968, args, this.env);
 			return putFloatRef(env, globals);
 		}
 		
@@ -44,35 +44,60 @@
 		{
 			// Only the head of the bound value is matched, and every case starts from the empty
 			// PairFrame.nil.
-			Sexp expr_custom_cases_04_n = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968).getHead();
-			Flowable curStream = null;
-			Frame cframe = PairFrame.nil;
+			Sexp expr = env.lookupVariable(PatternSymbols.xxxx.m18968).getHead();
 			// Case one: the functor must pass the m19016 check. Its first argument must pass the
 			// m19006 check with exactly two arguments, and exactly one further argument must
 			// follow. Example: with arguments (X Y), where X carries p and q, the frame binds
 			// m19002=p, z119003=q and z119007=Y.
-			if ((curStream = mstrb(expr_custom_cases_04_n, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				// Only the first frame of the match stream is used, even if flatmap produced
-				// several.
-				env = env.adjoin((Frame) curStream.getHead());
-				// Applies z119071 separately to the m19002 and z119007 values, conses both results
-				// into a two-element list, and passes that list to m19444.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19444).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119071).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119071).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if ((curStream = mstra(expr_custom_cases_04_n, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) curStream.getHead());
-				// Case two binds only z119007, and m19034 is applied to an empty argument list.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19034).apply(Compound.nil, null, globals);
-			}
-			else if ((curStream = putFloat(expr_custom_cases_04_n, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) curStream.getHead());
+			Flowable curStream = mstrb(expr, PairFrame.nil, env, globals);
+			if (curStream != KStream.theEmptyStream)
+				return evalCaseOne(adjoinMatch(env, curStream), globals);
+			// Case two: the functor must pass the z119033 check and have exactly one argument.
+			curStream = mstra(expr, PairFrame.nil, env, globals);
+			if (curStream != KStream.theEmptyStream)
+				return evalCaseTwo(adjoinMatch(env, curStream), globals);
+			// Fallback: putFloat adds no bindings, so there is nothing to adjoin.
+			curStream = putFloat(expr, PairFrame.nil, env, globals);
+			if (curStream != KStream.theEmptyStream)
 				return Compound.nil;
-			}
-			else
-				return Globals.FALSE;
+			return Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Extends env with the frame that a successful matcher returned.
+		/// </summary>
+		private Environment adjoinMatch(Environment env, Flowable match)
+		{
+			return env.adjoin((Frame) match.getHead());
+		}
+		
+		/// <summary>
+		/// Applies z119071 separately to the m19002 and z119007 values, conses both results into a
+		/// two-element list, and passes that list to m19444.
+		/// </summary>
+		private Flowable evalCaseOne(Environment env, Globals globals)
+		{
+			// m19444 is looked up before either application of z119071 runs.
+			Flowable outer = env.lookupVariable(PatternSymbols.xxxx.m19444);
+			Flowable left = applyToOne(env.lookupVariable(PatternSymbols.xxxx.z119071), env.lookupVariable(PatternSymbols.xxxx.m19002), globals);
+			Flowable right = applyToOne(env.lookupVariable(PatternSymbols.xxxx.z119071), env.lookupVariable(PatternSymbols.xxxx.z119007), globals);
+			return outer.apply(left.cross(Compound.consFunc, right.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Applies m19034 to an empty argument list; the z119007 binding is not passed on.
+		/// </summary>
+		private Flowable evalCaseTwo(Environment env, Globals globals)
+		{
+			return env.lookupVariable(PatternSymbols.xxxx.m19034).apply(Compound.nil, null, globals);
+		}
+		
+		/// <summary>
+		/// Applies function to a list that holds argument as its only element.
+		/// </summary>
+		private Flowable applyToOne(Flowable function, Flowable argument, Globals globals)
+		{
+			return function.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		
 		public Flowable putFloat(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -84,7 +109,7 @@
 		{
 			// The check returns the expression past the functor test or null; its cdr is the
 			// argument list, which selects the Compound overload.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119033)) != null)
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.xxxx.z119033)) != null)
 				return mstra(((Compound) exp).cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
@@ -95,7 +120,7 @@
 			// Requires exactly one argument: an empty list and a list of two or more both fail.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable) exp.car));
+				cframe = cframe.addBinding(new Binding(PatternSymbols.xxxx.z119007, (Flowable) exp.car));
 				return cframe;
 			}
 			else
@@ -104,7 +129,7 @@
 		
 		public Flowable mstrb(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19016)) != null)
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.xxxx.m19016)) != null)
 				return mstrb(((Compound) exp).cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
@@ -114,13 +139,12 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// mstrbn matches only the first argument; the remaining arguments are matched
-				// later against each frame it yields.
+				// mstrbn matches only the first argument and yields at most one frame; mstrbm
+				// matches the remaining arguments against that frame.
 				Flowable curStream = mstrbn(exp.car, cframe, env, globals);
-				com_ms_com_Variant_putFloatRef self = this;
-				// For every frame in the stream, flatmap calls call with label 0 and state
-				// {exp.cdr, env, globals}; the order of this array must match the casts in call.
-				return curStream.flatmap(new GenericInternalFunction(self, 0, new object[]{exp.cdr, env, globals}));
+				if (curStream == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				return mstrbm(exp.cdr, (Frame) curStream.getHead(), env, globals);
 			}
 			else
 				return KStream.theEmptyStream;
@@ -132,7 +156,7 @@
 			{
 				// Extends the frame that mstrbn produced, so the final frame holds all three
 				// bindings.
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable) exp.car));
+				cframe = cframe.addBinding(new Binding(PatternSymbols.xxxx.z119007, (Flowable) exp.car));
 				return cframe;
 			}
 			else
@@ -141,7 +165,7 @@
 		
 		public Flowable mstrbn(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19006)) != null)
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.xxxx.m19006)) != null)
 				return mstrbn(((Compound) exp).cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
@@ -153,10 +177,8 @@
 			// z119003.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119003, (Flowable) exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(PatternSymbols.xxxx.m19002, (Flowable) exp.car));
+				cframe = cframe.addBinding(new Binding(PatternSymbols.xxxx.z119003, (Flowable) exp.cdr.car));
 				return cframe;
 			}
 			else
@@ -164,8 +186,9 @@
 		}
 		
 		/// <summary>
-		/// Continuation entry for flatmap: label 0 resumes the first case by matching the remaining
-		/// arguments against the frame passed in as arg; any other label returns null.
+		/// Continuation entry: label 0 matches the remaining arguments of the first case, state[0],
+		/// against the frame passed in as arg; any other label returns null. mstrb calls mstrbm
+		/// directly and does not come through here.
 		/// </summary>
 		public override Flowable call(int label, System.Object[] state, Sexp arg)
 		{
